The power and keep-awake routes fail badly when a client sends a body that is not declared as JSON, such as a form post or text/plain. Power routes crash with an unhandled error and keep-awake answers 500. Both should answer 400 with the usual ok=false JSON error, because the request is malformed, not the server.

Both body readers check only `ContentLength` before calling `request.ReadFromJsonAsync`. They catch `System.Text.Json.JsonException`, but `ReadFromJsonAsync` never gets to parsing when the request's content type is not JSON. It throws `InvalidOperationException` instead. In `ReadTimeoutAsync` nothing catches that, so it probably escapes the power handler as an unhandled exception and the framework sends a bare 500 without the `{ ok, error }` shape. In `ReadKeepAwakeDurationAsync` the exception reaches the keep-awake handler's generic catch, which logs it as an error and returns 500. Either way a client mistake looks like a server fault.

I could catch `InvalidOperationException` next to `JsonException` in each reader. That is broad, though, and could swallow unrelated failures. An explicit `request.HasJsonContentType()` check states the actual rule and comes from the same JSON extensions the readers already call. After the check, each reader signals failure the way its caller already expects. The keep-awake reader throws `BadHttpRequestException`, which its handler already maps to 400. The timeout reader returns null, which the power handler already turns into `ControlError("Invalid request body.", 400)`. No handler code or status mapping needs to change.

The new check runs after the length check, so an empty or length-less request keeps its current meaning whatever its content type: null duration for keep-awake, timeout 0 for power. `HasJsonContentType` accepts `application/json` with a charset and `+json` suffixes, so clients that work today keep working. A request with a body but no Content-Type header now also gets 400 instead of a crash or a 500. Tests should pin text/plain and missing-header cases on both a power route and keep-awake, plus `application/json; charset=utf-8` still succeeding.

Here are two examples. POST /control/keepawake with Content-Type text/plain and body {"duration":30} currently returns 500 with the framework's content-type message. With the check it returns 400 and error "Request body must be JSON (Content-Type: application/json).". POST /control/reboot with the same headers currently throws out of the handler. With the check it returns 400 {"ok":false,"error":"Invalid request body."} and nothing is dispatched.

@@ -151,6 +151,12 @@
         if (request.ContentLength is null or 0)
             return null;
 
+        // A body that is not declared as JSON would otherwise make ReadFromJsonAsync throw
+        // InvalidOperationException, which the keep-awake handler turns into a 500. Reject it as
+        // a bad request instead.
+        if (!request.HasJsonContentType())
+            throw new BadHttpRequestException("Request body must be JSON (Content-Type: application/json).");
+
         try
         {
             var body = await request.ReadFromJsonAsync<KeepAwakeRequest>();
@@ -171,6 +177,11 @@
         if (request.ContentLength is null or 0)
             return 0;
 
+        // A body with a non-JSON content type counts as unparsable, so the route answers 400
+        // rather than letting ReadFromJsonAsync throw InvalidOperationException out of the handler.
+        if (!request.HasJsonContentType())
+            return null;
+
         try
         {
             var body = await request.ReadFromJsonAsync<ControlRequest>();
